Every plain progress report from a running asynchronous call is passed on as its own job, however quickly the reports arrive. A chatty operation can therefore swamp the thread that handles those jobs with updates nobody has time to read, and the completion callback waits behind them.

Let whoever creates the call interactor choose a minimum time between progress reports. Reports that come too soon may be skipped, but the newest one must still arrive once the time is up, or ahead of completion if that comes first. Invalid intervals should be refused at creation. Calls that choose nothing must behave as they do today.

The present ProgressCallback does a single thing: it hands each ProgressInfo it receives to InvokeJobHandler.AddAsyncProgressJob. Nothing looks at how recently the previous report was passed on, so the number of jobs equals the number of reports. The completion path is just as direct and calls AddAsyncCallbackJob for the same interactor. If the handler works through its jobs in order, which its name and use suggest, the completion callback lines up behind every progress job that came before it.

That is fine for an operation that reports a handful of times and poor for one that reports per block or per item. A progress bar cannot usefully show hundreds of updates a second, and the receiver has no say in how often the source reports. The interactor sits between the two and already carries every plain report, so it is the natural place for a limit.

I make the limit a matter of construction. The interactor takes its callbacks in its constructors, and a further overload accepts the interval alongside the progress callback and chains to the existing one. The two existing signatures stay as they are, so present creators compile and get the same object. The field they never set defaults to TimeSpan.Zero, and I treat zero as no limit. A settable property is the other obvious choice, but then the interval could change while a report is waiting, and I would have to define what that means. A readonly field avoids the question.

The simplest limiter would compare the time of each report with the time of the last one and drop those that come too early. I reject it because it loses the wrong report. If an operation reports 10 and then 90 shortly afterwards and goes quiet, the receiver stays at 10 for as long as the operation runs. The report worth keeping is always the newest, so a report that comes too soon has to be held and replaced by later ones, not thrown away.

Holding a report means that something must release it when no further report arrives, and that calls for a timer. Once I have one, I need no clock at all. The first report goes straight through and starts a one-shot timer for the interval. While _progressTimer is not null, any new report overwrites _heldProgress. When the timer fires there are two cases: a held report is posted and the timer is started again, or nothing is held and the timer is disposed, so the next report goes straight through. An idle call thus keeps no timer running.

Take an interval of 250 ms and reports of 10, 20, 30 and 40 percent at 0, 50, 100 and 150 ms, with completion at 200 ms. Under the present lines that is four progress jobs followed by the callback job. Under the new lines 10 is posted at once, 20 and 30 are overwritten in turn, and 40 is held. Completion takes 40 out, posts it, and then posts the callback job. The receiver gets 10, 40 and completion, and the final figure is not lost.

Now take the same interval with 10 percent at 0 ms, 20 percent at 100 ms and then a long silence. Today both are posted when they arrive. With the limit, 10 is posted at once and 20 at about 250 ms when the timer fires. The timer fires once more at about 500 ms, finds nothing held and goes away. With no interval chosen, HoldProgress returns false before it even takes the lock, and the report is posted exactly as it is now.

Completion needs care because it may coincide with the timer. CloseProgressWindow takes the lock, marks the window closed, disposes the timer and returns whatever was held. The timer method posts its report while still inside the same lock. Completion therefore either finds the report still held and posts it itself, or waits until the timer method has posted it. Were the timer method to post after leaving the lock, the callback job could slip in ahead of the last report.

Posting under the lock has a price. If AddAsyncProgressJob ever ran the job on the spot instead of queuing it, the receiver's callback would run while the lock is held, and a Dispose on another thread would wait for it. The name says that it adds a job, so it probably queues, but this is worth confirming in the handler. Only the timer method posts this way. The direct route in ProgressCallback and the post at completion both happen outside the lock. For the same reason it is worth checking that the handler does not throw, since an exception on a timer thread would have nobody to catch it.

A timer callback may already be on its way when the window is closed. Disposing a timer does not recall such a callback, so the method first checks whether _progressTimer is null and leaves if it is. The closed flag also stops a late report from starting a new timer after completion or disposal. Such a late report simply goes to the handler, as it does at present. The opposite race, where a very short timer fires before its field is assigned, is harmless too, because the assignment happens inside the lock that the timer method has to take.

Dispose has to take part, otherwise a timer could fire for an interactor whose wait handle is already closed. It calls CloseProgressWindow first and ignores the returned report: once the owner disposes of the call there is no reason to deliver more progress. Calling it again is safe, since the second call finds no timer and nothing held. If a begin method reports progress and then fails, the timer also winds down by itself after at most one held report and one empty interval.

The constructor refuses a negative interval and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The framework timer has its own limits and would complain as well, but only when the first report arrives, on whatever thread the operation reports from. The creator of the call is the one who made the mistake and should hear of it there and then. An interval below one millisecond is allowed and merely limits very little.

The interval separates the jobs that are posted, not the moments at which the receiver sees them. If the receiving thread is blocked for a second, several jobs can still pile up, but only about one per interval. The setting also concerns only ProgressInfo reports that pass through ProgressCallback. Typed progress probably travels by a route of its own and would need the same treatment separately. A creator that wants the limit has to pass an interval, and choosing sensible values for particular calls is a separate decision.

Tests should use a fake job handler that records its jobs in order. One case creates the interactor without an interval and checks that four quick reports give four jobs. Another uses a long interval and checks that the first report, the last report and the callback are recorded in that order with nothing between them. A third sends two reports and then waits, expecting the second without any completion. Further cases should check that a report held at disposal is never posted, and that a negative interval is refused while zero is accepted.

@@ -30,6 +30,13 @@
         private readonly int _beginThreadId;
         private AsyncCallback _asyncCallback;
         private ProgressCallback _progressCallback;
+        private static readonly TimeSpan NoTimerPeriod = TimeSpan.FromMilliseconds(-1);
+        private readonly TimeSpan _minimumProgressInterval;
+        // Guards the three fields below. The timer exists only while reports have to be held back.
+        private readonly object _progressWindowLock = new object();
+        private System.Threading.Timer _progressTimer;
+        private ProgressInfo _heldProgress;
+        private bool _progressWindowClosed;
         #endregion
         #region Constructor And Destructor
         internal AsyncCallInteractor(IInfrastructureService infrastructureService
@@ -56,6 +63,25 @@
             : this(infrastructureService, caller, asyncCallback, asyncState)
         {
             _progressCallback = progressCallback;
+        }
+
+        // Progress reports that follow each other faster than minimumProgressInterval are reduced
+        // to the newest one. TimeSpan.Zero passes every report on.
+        internal AsyncCallInteractor(IInfrastructureService infrastructureService
+            , InteractorBase caller
+            , ProgressCallback progressCallback
+            , TimeSpan minimumProgressInterval
+            , AsyncCallback asyncCallback
+            , Object asyncState)
+            : this(infrastructureService, caller, progressCallback, asyncCallback, asyncState)
+        {
+            if (minimumProgressInterval < TimeSpan.Zero ||
+                minimumProgressInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumProgressInterval");
+            }
+
+            _minimumProgressInterval = minimumProgressInterval;
         }
         #endregion
 
@@ -759,19 +785,104 @@
                 }
             }
 
+            // The newest report must not get lost, so it goes ahead of the completion.
+            ProgressInfo heldProgress = CloseProgressWindow();
+            if (heldProgress != null)
+            {
+                InfrastructureService.InvokeJobHandler.AddAsyncProgressJob(this, heldProgress);
+            }
+
             InfrastructureService.InvokeJobHandler.AddAsyncCallbackJob(this);
         }
 
         private void ProgressCallback(ProgressInfo progressInfo, Object asyncState)
         {
+            if (HoldProgress(progressInfo))
+            {
+                return;
+            }
+
             InfrastructureService.InvokeJobHandler.AddAsyncProgressJob(this, progressInfo);
         }
+
+        // Returns true if the report came too soon after the previous one and is kept for later.
+        // Otherwise the caller has to pass it on, and the next interval starts now.
+        private bool HoldProgress(ProgressInfo progressInfo)
+        {
+            if (_minimumProgressInterval == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            lock (_progressWindowLock)
+            {
+                if (_progressTimer != null)
+                {
+                    _heldProgress = progressInfo;
+                    return true;
+                }
+
+                if (!_progressWindowClosed)
+                {
+                    _progressTimer = new System.Threading.Timer(OnProgressIntervalElapsed, null, _minimumProgressInterval, NoTimerPeriod);
+                }
+
+                return false;
+            }
+        }
+
+        private void OnProgressIntervalElapsed(object state)
+        {
+            lock (_progressWindowLock)
+            {
+                // The call was completed or disposed while this timer callback was on its way.
+                if (_progressTimer == null)
+                {
+                    return;
+                }
+
+                if (_heldProgress == null)
+                {
+                    _progressTimer.Dispose();
+                    _progressTimer = null;
+                    return;
+                }
+
+                ProgressInfo heldProgress = _heldProgress;
+                _heldProgress = null;
+                _progressTimer.Change(_minimumProgressInterval, NoTimerPeriod);
+
+                // Added inside the lock so that the completion cannot overtake this report.
+                InfrastructureService.InvokeJobHandler.AddAsyncProgressJob(this, heldProgress);
+            }
+        }
+
+        // Stops holding reports back for good and returns the one still held, or null.
+        private ProgressInfo CloseProgressWindow()
+        {
+            lock (_progressWindowLock)
+            {
+                _progressWindowClosed = true;
+                if (_progressTimer != null)
+                {
+                    _progressTimer.Dispose();
+                    _progressTimer = null;
+                }
+
+                ProgressInfo heldProgress = _heldProgress;
+                _heldProgress = null;
+                return heldProgress;
+            }
+        }
         #endregion
 
         #region IDisposable Members
 
         public void Dispose()
         {
+            // A report still held back is dropped here on purpose.
+            CloseProgressWindow();
+
             if (_asyncWaitHandle != null)
             {
                 _asyncWaitHandle.Close();
